The activity advert carousel only changes page when the player presses the left or right button, so adverts after the first are easily missed. It should move on to the next advert by itself every few seconds, wrapping at the end. The delay should be adjustable per prefab, with a way to switch it off. Pressing a button should restart the wait, and a single advert should stay still.

The current page lives in m_nIndex. SetData puts it at 0, and from there the stepping arithmetic is tied to a button press: OnChangePage turns the pressed object into an nOffset of -1 or 1 and adds it to m_nIndex. Nothing in that path depends on time, so a player who opens the panel and presses nothing stays on the first page. For a screen meant to rotate adverts, that leaves the later ones depending on the player noticing the buttons.

The wraparound after the addition is what an automatic step needs too, so I want one body for both. I could have the timer call OnChangePage with m_kBtnRight, but faking a click ties the timing to a button object and makes it hard to tell the two causes apart later. Splitting the method at the addition is cleaner: OnChangePage keeps deciding the direction, and a private StepPage takes the offset and does the rest. A coroutine or InvokeRepeating would also work, but each button press would then have to cancel and restart it, whereas a float that goes back to zero is enough.

The timer accumulates Time.deltaTime in Update. I prefer that to comparing against a stored clock time, because Update does not run while the object is inactive, so a panel that is hidden and shown again does not jump a page at once. The cost is that it follows the time scale and stands still if the game is paused that way, which seems acceptable for adverts. StepPage clears the timer, so automatic and manual steps both begin a full wait, and a single very long frame moves one page at most. SetData clears it as well, so a fresh list gets its full first wait.

Take three ids and the default interval of 5 seconds. Today m_nIndex is 0 after SetData and is still 0 after 15 seconds without input. With the timer it becomes 1 at about 5 seconds, 2 at about 10 and 0 again at about 15. If the player presses right at 4 seconds, the page becomes 1 immediately and the next automatic step comes at about 9 seconds, not at 5. With one id the count check returns early and the page never moves; the same check covers the empty list the field starts with.

The interval is a public field so it can be set in the inspector, and zero or less turns the rotation off. Existing prefabs will probably pick up the default of 5, so they start rotating without being touched, which is the intent. A test should pin the wrap from last to first, the restart after a press, and the two still cases: one advert and a zero interval. It still has to be checked that redrawing the page every few seconds is cheap enough for the advert items.

@@ -42,6 +42,10 @@
     private List<UIActivityAdvertisementItem> m_kListActivityItem = new List<UIActivityAdvertisementItem>();
     // 显示当前活动下标显示
     private int                 m_nIndex                = 0;
+    // 自动翻页间隔(秒), 小于等于0时不自动翻页
+    public float                m_fAutoInterval         = 5.0f;
+    // 当前页面已停留的时间(秒)
+    private float               m_fAutoTimer            = 0.0f;
     // 当前活动
     private CSVActivity.Item    m_kActivityItem         = null;
 
@@ -63,6 +67,7 @@
         }
         m_kListId   = kList;
         m_nIndex    = 0;
+        m_fAutoTimer = 0.0f;
         
         RefreshUI();
     }
@@ -173,6 +178,27 @@
         else
             nOffset = 1;
         
+        StepPage( nOffset );
+    }
+    
+    // 自动翻页计时
+    void Update()
+    {
+        // A single advert has no other page to show.
+        if ( m_fAutoInterval <= 0.0f || m_kListId.Count < 2 )
+            return;
+        
+        m_fAutoTimer += Time.deltaTime;
+        if ( m_fAutoTimer >= m_fAutoInterval )
+            StepPage( 1 );
+    }
+    
+    // 按偏移翻页, 按钮和自动翻页共用
+    private void StepPage( int nOffset )
+    {
+        // Every step, manual or automatic, gives the new page a full wait.
+        m_fAutoTimer = 0.0f;
+        
         int nIndex  = m_nIndex + nOffset;
         // Wraps around: going left from page 0 goes to the last page, and going right from the
         // last page goes to page 0.
